The level details screen looks the same for a level the player has never touched as for one they have already beaten. An unplayed level shows "Best Score: 0", which reads like a real result. For a played level, the button still invites a first attempt, and the score goals for move-limit and time-limit levels never mention how close the player has come.

Wanted: unplayed levels say plainly that they have not been played yet. Played levels offer a replay, and their score goals also state the player's best score so far.

Right now the screen looks up the level by the "GameID" extra and writes "Best Score: " followed by `level.HighScore.ToString()` into the high-score label, whatever the value is. A level never attempted therefore shows "Best Score: 0". The play button keeps whatever text the layout gives it. For "Moves" and "Time" levels the goal label reads "Get a score of " plus `level.Stars1` plus a fixed ending. Nothing on the screen tells a first visit apart from a return visit, so the screen misses the one piece of state it actually has.

The distinction I need is whether the level has been played. The level object offers `HighScore` and `StarsEarned`. I'll treat a level as played when `HighScore > 0`. Stars are a worse signal, because a player can finish a move-limit level below the `Stars1` target, earn no stars, and still have a real best score worth showing. `HighScore` is probably numeric, since the screen already converts it with `ToString()` rather than concatenating it the way it does `Stars1`, so the comparison should compile as written.

I'll compute this once, right after the `FirstOrDefault` lookup, and keep it in a private `played` field beside `id`. Three separate parts of the screen need it: the best-score label, the goal text and the button. Reading `level.HighScore > 0` in three places would scatter the rule. A field also lets a small helper method read it without taking an extra parameter. The lookup itself is unchanged: levels are still matched on the exact id string, and a missing "GameID" still falls back to "1".

For the best-score label, an unplayed level shows "Best Score: Not played yet" instead of "Best Score: 0". A played level keeps exactly today's text, "Best Score: " plus the number. The typeface call on that label comes right after and is untouched, so both texts get the same font. I'll add a short comment saying why zero is not quoted.

For the goals, only "Moves" and "Time" quote a score to reach, namely `level.Stars1`. Those are the two places where reminding the player of their best score means something. "Break" and "ToBottom" describe a board to clear, and a score sentence appended there would read oddly. A game type that matches no case leaves the layout's text alone today, and it should stay that way; appending to text I never set would produce nonsense. So the appended sentence is limited to the two score cases. It comes from a private helper, `BestSoFar(level)`, which returns an empty string for an unplayed level and " Your best so far is N." for a played one. A helper keeps the two case lines short and guarantees that both wordings match. The existing comment above the "Moves" case says the goal quotes `Stars1` as the score to reach. That stays true, but I'll extend the comment to mention the replay reminder so it no longer describes only part of the text.

For the button, after the typeface is applied at the end of `OnCreate`, a played level gets its text set to "Replay". An unplayed level keeps the layout's own text. I don't know that text and don't need to, so I only overwrite it in the one case I care about. Setting the text after `SetTypeface` is harmless, because the typeface survives a text change. The click handler does not change: it still starts `Activity1` with the same "GameID" and finishes this screen, so a replay starts exactly the level shown.

Two examples make the difference concrete. Take a "Moves" level with `Stars1` of 500 and `HighScore` of 0. Today it shows "Best Score: 0", the goal "Get a score of 500 or higher before using all of your moves!", and the layout's button text. Afterwards it shows "Best Score: Not played yet", the identical goal (the helper adds nothing), and the same button text. Now take the same level with `HighScore` of 750. Today it shows "Best Score: 750" and the same goal as before. Afterwards the label is still "Best Score: 750", the goal becomes "Get a score of 500 or higher before using all of your moves! Your best so far is 750.", and the button reads "Replay". A "Time" level behaves the same, with "before time runs out!" as the first sentence.

One edge case is a player who genuinely played and scored zero. With this rule, that level still reads as unplayed. I accept that: a zero best score tells the player nothing, and "Not played yet" is close enough to the truth. A negative `HighScore` would also count as unplayed, which is the safer reading. `StarsEarned` is displayed exactly as before; it does not feed into the rule.

Callers are unaffected. Both the game-over screen and the level selection screen open this activity with an intent, presumably carrying "GameID", and nothing they pass or receive changes. The stored level data is only read, never written, so no saved format is involved. The fallbacks for instructions of three characters or fewer, and for unknown game types, keep working exactly as now.

A test should pin down both states of the one rule. With `HighScore` of 0, the label says "Not played yet", the goal carries no extra sentence, and the button text is not overwritten. With a positive `HighScore`, the label shows the number, the "Moves" and "Time" goals end with "Your best so far is" and that number, the "Break" and "ToBottom" goals are unchanged, and the button reads "Replay". Pressing the button in either state should still launch the game with the displayed id.

@@ -25,6 +25,8 @@
     {
         Button btnPlay;
         private string id;
+        // True when the level already has a best score, so the screen can offer a replay.
+        private bool played;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,10 +43,18 @@
             // Levels are matched on the exact id string, so "01" would not find level "1".
             FFWS.Level level = llevels.FirstOrDefault(p => p.ID == id);
 
+            // A level counts as played once it has a best score above zero.
+            played = level.HighScore > 0;
+
             btnPlay = FindViewById<Button>(Resource.Id.btnplay);
             btnPlay.Click +=new EventHandler(btnPlay_Click);
             FindViewById<TextView>(Resource.Id.txtlevel).Text = "Level: "+id;
-            FindViewById<TextView>(Resource.Id.txttitlehighscore).Text = "Best Score: " + level.HighScore.ToString();
+            // An unplayed level has no best score worth quoting, so the label says so instead of
+            // showing a zero.
+            if (played)
+                FindViewById<TextView>(Resource.Id.txttitlehighscore).Text = "Best Score: " + level.HighScore.ToString();
+            else
+                FindViewById<TextView>(Resource.Id.txttitlehighscore).Text = "Best Score: Not played yet";
             FindViewById<TextView>(Resource.Id.txttitlehighscore).SetTypeface(tfont, TypefaceStyle.Normal);
             FindViewById<TextView>(Resource.Id.txttitlestars).SetTypeface(tfont, TypefaceStyle.Normal);
             FindViewById<TextView>(Resource.Id.txttitlestars).Text = "Stars Earned: " + level.StarsEarned.ToString();
@@ -59,12 +69,12 @@
                 case "Moves":
                         FindViewById<TextView>(Resource.Id.txttiletype).Text = "Game Type: Move Limit";
                         // For move and time limits the goal text quotes the level's Stars1 value
-                        // as the score to reach.
-                        FindViewById<TextView>(Resource.Id.Textview4).Text = "Get a score of " +level.Stars1+ " or higher before using all of your moves!";
+                        // as the score to reach and, on a replay, the player's best score so far.
+                        FindViewById<TextView>(Resource.Id.Textview4).Text = "Get a score of " +level.Stars1+ " or higher before using all of your moves!" + BestSoFar(level);
                         break;
                 case "Time":
                         FindViewById<TextView>(Resource.Id.txttiletype).Text = "Game Type: Time Limit";
-                        FindViewById<TextView>(Resource.Id.Textview4).Text = "Get a score of " + level.Stars1 + " or higher before time runs out!";
+                        FindViewById<TextView>(Resource.Id.Textview4).Text = "Get a score of " + level.Stars1 + " or higher before time runs out!" + BestSoFar(level);
                         break;
                 case "ToBottom":
                         FindViewById<TextView>(Resource.Id.txttiletype).Text = "Game Type: Eliminate";
@@ -85,8 +95,22 @@
             FindViewById<TextView>(Resource.Id.txtlevel).SetTypeface(tfont, TypefaceStyle.Normal);
             
             btnPlay.SetTypeface(tfont, TypefaceStyle.Normal);
+            // A level already played offers a replay; otherwise the layout's own button text stays.
+            if (played)
+                btnPlay.Text = "Replay";
         }
         
+        /// <summary>
+        /// On a replay the score goals also remind the player of the best score so far; a level
+        /// not yet played gets nothing extra.
+        /// </summary>
+        private string BestSoFar(FFWS.Level level)
+        {
+            if (!played)
+                return "";
+            return " Your best so far is " + level.HighScore.ToString() + ".";
+        }
+
         /// <summary>
         /// The same id this screen displayed is passed on, so the game starts the level the player
         /// read about.
